The advanced search request for document packages can carry many optional filters, but it cannot say how many of them are set or return to an unfiltered state. Any screen that wants to show how many filters are active, or offer a way to clear them, has to go through every property itself and will fall behind when a filter is added. The request should give the number of active filters, with the scan date range counted as one, and be able to clear them all in place, returning to the first page and keeping the page size. Existing construction and property values must behave as before.

The class is a plain set of nullable filters plus two paging numbers. The comment above ContractId states the rule everything rests on: a filter left null is not applied. That rule exists only as a comment. Nothing in the class turns it into an answer to the simple question of how many filters are in force, and nothing puts the request back into the state where none is. Both need the full list of filters, and the one place sure to know that list is the class that declares them.

I know that a search results view model keeps one of these requests in a field, and that a view model link takes one as an argument. So the object lives longer than a single call and probably passes through several hands. A screen like that is where a filter counter and a clear command belong. Written there, each would repeat eight property names, and a ninth filter added later would be silently missed by both.

Counting needs a few decisions. ScanFrom and ScanTill are two properties, but their comment describes one date range whose ends may be left open. A user who fills in both ends has set one filter, so the range adds one whether one end or both are present. Take a request with ContractId 15, ScanFrom 1 March and ScanTill 31 March. Today a caller has to work the number out alone, and a straightforward pass over the non-null properties gives 3. With the new method the answer is 2.

For the nullable numbers and flags the test has to be whether a value is present, not whether it is true or non-zero. IsBlocked set to false is a different request from IsBlocked left null: the first gives a condition, the second gives none. The package identifier is a string, and a cleared text box commonly leaves an empty string rather than null, so I treat a blank one as not set for counting. A request with IsBlocked false and an empty UcmPackageId therefore counts 1. I leave the stored string alone when counting; how the consumer treats an empty identifier still has to be checked, and this change does not alter what it receives.

Clearing has to touch paging too. If the user is on page 4 of a narrow search and drops the filters, page 4 of the new, different result is an arbitrary place to land. So the reset moves Page back to the first one. PerPage is another matter: it is a display preference, not a condition on the packages, and it should survive. With Page 4 and PerPage 50 alongside the filters above, the reset leaves every filter null, Page 1 and PerPage 50.

A caller could get nearly the same result by constructing a new request and passing the old page size across. I prefer clearing in place, because anyone else holding the same instance would otherwise keep the old filters, and because the page size is easy to forget, in which case it quietly falls back to 20. Resetting the existing object avoids both problems.

The first page number would now be needed twice, as the default of the constructor parameter and as the reset target. I give it one private constant so the two cannot drift apart. Its value is 1, the same literal the constructor uses now, and the parameter names and the default of 20 stay, so the known call that passes page: 1 by name compiles and means the same thing.

I make the count a method rather than a read-only property on purpose. This is a request model, so it is probably serialized by its public properties, and a new property could then turn up in what is sent. Methods and a private constant should stay out of that. The comments on the filters, the scan range and Page also need a word about the new behaviour, since a person adding a filter will read them first.

Tests should pin down a fresh request counting 0, each filter alone counting 1, either end of the scan range or both counting 1, false and 0 counting as set, and a blank identifier not counting. With everything filled in, the count is 7. After a reset the count is 0, all eight filter properties are null, Page is 1 and PerPage holds whatever it held before, including a non-default value.

@@ -8,10 +8,15 @@
     public class SearchDocumentPackagesAdvancedRequest
     {
         /// <summary>
+        /// Номер первой страницы
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
         /// Defaults give the first page of twenty packages.
         /// Конструктор с параметрами
         /// </summary>
-        public SearchDocumentPackagesAdvancedRequest(int page = 1, int perPage = 20)
+        public SearchDocumentPackagesAdvancedRequest(int page = FirstPage, int perPage = 20)
         {
             // Page is 1-based by default: with no arguments the first page of 20 records is
             // requested; page 1 covers records 1–20, page 2 records 21–40.
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// Every nullable filter left null is not applied.
+        /// Every nullable filter left null is not applied. A new filter must also be added
+        /// to GetActiveFilterCount and ResetFilters.
         /// ID договора в карточку которого попал пакет
         /// </summary>
         public int? ContractId { get; set; }
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Scan date range; either end may be left open.
+        /// Both ends together count as one active filter.
         /// От какой даты смотреть
         /// </summary>
         public DateTime? ScanFrom { get; set; }
@@ -64,6 +71,7 @@
         public bool? IsPrivateBlock { get; set; }
 
         /// <summary>
+        /// ResetFilters returns it to the first page.
         /// Постраничная навигация - получить 'page' - ю страницу
         /// </summary>
         public int Page { get; set; }
@@ -72,5 +80,44 @@
         /// Постраничная навигация - число записей на одной странице
         /// </summary>
         public int PerPage { get; set; }
+
+        /// <summary>
+        /// Zero means that no filter is set. False and 0 are values and do count,
+        /// a blank UCM package ID does not.
+        /// Число заданных фильтров
+        /// </summary>
+        public int GetActiveFilterCount()
+        {
+            int count = 0;
+
+            if (ContractId.HasValue) count++;
+            if (VendorId.HasValue) count++;
+            if (!string.IsNullOrWhiteSpace(UcmPackageId)) count++;
+            // The two ends describe a single range, so they count once.
+            if (ScanFrom.HasValue || ScanTill.HasValue) count++;
+            if (ResponsibleEmployeeId.HasValue) count++;
+            if (IsBlocked.HasValue) count++;
+            if (IsPrivateBlock.HasValue) count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clears every filter and goes back to the first page; PerPage is kept.
+        /// Сбросить все фильтры
+        /// </summary>
+        public void ResetFilters()
+        {
+            ContractId = null;
+            VendorId = null;
+            UcmPackageId = null;
+            ScanFrom = null;
+            ScanTill = null;
+            ResponsibleEmployeeId = null;
+            IsBlocked = null;
+            IsPrivateBlock = null;
+            // The old page number belongs to the filtered result and means nothing without it.
+            Page = FirstPage;
+        }
     }
 }
